When the user's own count of a loot entry changes, the number on the item is simply replaced in one step. A reward or a payment is easy to miss, because nothing on the item shows that it went up or down. Let designers choose, per item, a time over which the displayed number runs from the old value to the new one. Items without such a time must behave as they do today. The count other code reads must always be the real one, and an item hidden or reused midway must not be left showing an in-between number.

When the loot of an entry changes, the callback handed to the main thread ends in a plain ShowCount call. That method takes the result of GetCount and writes it into the text. The old number is gone within one frame, so a count going from 100 to 250 is on screen as 100 and then as 250, with nothing in between. Nothing is wrong with the value. What is missing is any sign that it moved.

The cause is that the item does not remember what it has written. The count is a local variable in ShowCount, fetched fresh and then forgotten, so there is no starting point from which to move. The first thing I need is a field holding the number now in the text. For that I split ShowCount: the version without arguments keeps its meaning, and a version taking a count does the writing and records it in ShownCount.

The movement itself belongs in a coroutine on this component. It already is a MonoBehaviour, and the change notice already reaches the main thread before it touches the text. Doing it in an Update method would cost a call per frame for every item in a panel, including all those that never change. A coroutine exists only while a number is moving, and needs just one more using line for IEnumerator.

I make it a serialized time in seconds, CountRollTime, with zero as the default. Zero means the change is written at once through the same ShowCount call as now, so existing prefabs and scenes keep their behaviour without being touched. A separate on/off flag next to the time would allow a combination that means nothing, such as switched on with no duration. One number covers both questions.

GetCount must not take part in this. UpgradeHint waits until GetRequiered is no longer greater than GetCount, and that wait should end when the user has the loot, not when a text has finished moving. GetCount therefore keeps reading the real value, and I add a comment saying so, since the written and the real count can now differ for a moment. Only the text lags behind.

The colour needs a decision too. With a requirement, the item shows have/required and picks between EnoughColor and NotEnoughColor. I let the colour follow the written count, as it falls out of passing that count into the writing method. If it followed the real count instead, an item going from 3 to 5 with 5 required would read 3/5 in the colour for enough, which contradicts itself. This way text and colour always agree.

For the in-between values I take the distance to the target, multiply it by the elapsed share of the time, and cut the fraction off. Cutting goes towards zero, and therefore towards the starting number in both directions. Going from 3 to 5 over one second, the halfway point gives 4, so the text reads 4/5; today it jumps from 3/5 to 5/5. Spending from 10 down to 7, the halfway distance of -1.5 becomes -1 and the text reads 9. The multiplication is done in double, so large counts do not lose digits there.

The final value is written after the loop and not by it, so the text ends on the exact target whatever the frame times were. A single long frame just ends the run early with the right number. I use unscaled time, because loot counts sit in the interface and a screen opened while the game is paused through the time scale should still finish its numbers. With scaled time such a text would stand still at the old count.

A second change can arrive while the first is still running. RollCount stops the current run first and then starts from ShownCount, so the number turns from wherever it is towards the new target without jumping back. If the number already written equals the real count, there is nothing to run and the item just writes it. SetItem also stops any run before it takes the new entry; otherwise a reused item could have the previous entry's numbers written over its own.

Hiding the item is the case most easily missed. Unity ends coroutines when their object is deactivated, which would freeze the text at some middle value that is still there when the panel opens again. OnDisable therefore stops the run and writes the target. I keep that target in a field and do not ask UserManager for it, because OnDisable also runs during teardown, and OnDestroy already allows for GetInstance returning null. A change that arrives while the item is inactive or disabled is written at once, since a coroutine cannot start on an inactive object.

The first display stays immediate. LootPanel calls SetItem with -1 for both numbers when it fills its list, and having every item count up from zero when a panel opens would be noise, not information. SetItem keeps calling the direct ShowCount. Items with a fixed count gain nothing from the setting, because their number is not tied to the user's loot; the tooltip says that it concerns the user's own count.

Tests should pin down the default first: with a time of zero, a change from 100 to 250 is written as 250 as soon as the main thread handles it. With a time set, the text should pass through values between the two, end exactly on 250, and GetCount should answer 250 throughout. Beyond that I would check a second change midway, a SetItem call midway, and deactivating the object midway, each followed by a look at the text. A downward case with a requirement confirms that the colour changes when the written number drops below it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,15 @@
     [SerializeField] private Text  Count;
     [SerializeField] private Color EnoughColor    = new Color(1f, 1f, 1f);
     [SerializeField] private Color NotEnoughColor = new Color(0.8f, 0f, 0.08f);
+    [Tooltip("Seconds the text takes to run to a changed count of the user; 0 writes it at once.")]
+    [SerializeField] private float CountRollTime  = 0f;
 
     private LootEntry Entry;
     private int       ItemCount  = -1;
     private int       Requiered  = -1;
+    private int       ShownCount;
+    private int       RollTarget;
+    private Coroutine Rolling;
 
     /// <summary>
     /// count -1 shows the user's own count and follows its changes; requiered -1 means no
@@ -25,6 +31,7 @@
     /// </summary>
     public void SetItem(LootEntry entry, int count, int requiered)
     {
+        StopRoll();
         Entry     = entry;
         ItemCount = count;
         Requiered = requiered;
@@ -37,6 +44,9 @@
         return Entry;
     }
 
+    /// <summary>
+    /// The real count, also while the text is still running towards it.
+    /// </summary>
     public int GetCount()
     {
         if (ItemCount == -1 && Entry != null)
@@ -58,7 +68,16 @@
             return;
         }
 
-        int count = GetCount();
+        ShowCount(GetCount());
+    }
+
+    /// <summary>
+    /// Writes the given count, which differs from the real one while the text is running. The
+    /// colour follows the written count, so that both always agree.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        ShownCount = count;
         if (Requiered != -1)
         {
             Count.text  = count + "/" + Requiered;
@@ -68,6 +87,50 @@
         {
             Count.text  = count.ToString();
             Count.color = EnoughColor;
+        }
+    }
+
+    /// <summary>
+    /// Brings the text to the real count after a change: within CountRollTime seconds, starting
+    /// from the count now written, or at once if there is nothing to run or the item is hidden.
+    /// </summary>
+    private void RollCount()
+    {
+        StopRoll();
+
+        int count = GetCount();
+        if (CountRollTime <= 0f || count == ShownCount || !isActiveAndEnabled)
+        {
+            ShowCount();
+            return;
+        }
+
+        RollTarget = count;
+        Rolling    = StartCoroutine(Roll(ShownCount));
+    }
+
+    private IEnumerator Roll(int from)
+    {
+        float time = 0f;
+        while (time < CountRollTime)
+        {
+            // The fraction is cut off towards the start, in both directions.
+            double part = time / CountRollTime;
+            ShowCount(from + (int)((RollTarget - from) * part));
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        Rolling = null;
+        ShowCount(RollTarget);
+    }
+
+    private void StopRoll()
+    {
+        if (Rolling != null)
+        {
+            StopCoroutine(Rolling);
+            Rolling = null;
         }
     }
 
@@ -83,6 +146,18 @@
     void Start()
     {
         UserManager.GetInstance().OnLootValUpdated += OnLootValUpdated;
+    }
+
+    /// <summary>
+    /// A hidden item cannot go on running, so its text is brought to the end value.
+    /// </summary>
+    void OnDisable()
+    {
+        if (Rolling != null)
+        {
+            StopRoll();
+            ShowCount(RollTarget);
+        }
     }
 
     void OnDestroy()
@@ -109,7 +184,7 @@
             {
                 return;
             }
-            ShowCount();
+            RollCount();
         });
     }
 
